The trigger and demo-scene tests only check combined outcomes. A PointerDown listener stored under the wrong event type would pass, and so would a demo button that opens another button's canvas. The tests should confirm that each input reaches only its own handler.

In GUIExtensions the trigger gets two PointerClick listeners and one PointerDown listener. The test checks that there are two entries and that invoking the first gives 11. It never looks at either entry's eventID, and it never invokes the second entry. So a PointerDown callback filed under the wrong event type would still pass, as long as it went into a separate entry. The comment says PointerDown's 100 is "left out", but nothing shows where it actually went.

DemoScene has the same weakness. All four buttons are tapped in one Do call, and then one combined check asserts that all four canvases are active. That cannot tell "each button shows its own canvas", which the comment promises, from a wiring where one button shows several canvases or two buttons are swapped.

For the trigger, I assert that triggers[0].eventID is PointerClick and triggers[1].eventID is PointerDown. Then I invoke the second entry and expect the count to go from 11 to 111. This relies on AddListener probably adding entries in the order the event types first appear, which the existing index-0 invocation already assumes. Invoking the second entry alone checks that it holds only the 100 listener. If a click listener had leaked into it, the count would be 112 or 121.

For the demo, I tap one button at a time. After each tap I assert that its canvas is now active and that the canvases not yet tapped are still hidden. Take the first tap: today's code only checks that all four end up active. The new check requires MainMenuCan active while SideMenuCan, VSMenuCan and YouWonCan stay inactive. I make no claim about earlier canvases staying visible between taps beyond what the final all-active check already asserts. So no existing check is loosened, and the Reset part of the test is untouched. I also widen the comment to say that untapped canvases stay hidden.

@@ -197,8 +197,13 @@
         trigger.AddListener(EventTriggerType.PointerClick, d => clicks += 10);
         trigger.AddListener(EventTriggerType.PointerDown, d => clicks += 100);
         Assert.Equal(2, trigger.triggers.Count);
+        Assert.Equal(EventTriggerType.PointerClick, trigger.triggers[0].eventID);
+        Assert.Equal(EventTriggerType.PointerDown, trigger.triggers[1].eventID);
         trigger.triggers[0].callback.Invoke(new BaseEventData(events));
         Assert.Equal(11, clicks);
+        // The second entry holds only the PointerDown listener, so invoking it adds 100 and no more.
+        trigger.triggers[1].callback.Invoke(new BaseEventData(events));
+        Assert.Equal(111, clicks);
     }
 
     [Fact]
@@ -299,9 +304,19 @@
     {
         Do("open Demo");
         DemoSceneRun demo = Live<DemoSceneRun>();
-        // All four demo canvases start hidden, and tapping each menu button shows its own canvas.
+        // All four demo canvases start hidden, and tapping each menu button shows its own canvas
+        // while the canvases whose buttons are not yet tapped stay hidden.
         Assert.False(demo.MainMenuCan.activeSelf || demo.SideMenuCan.activeSelf || demo.VSMenuCan.activeSelf || demo.YouWonCan.activeSelf);
-        Do("tap DemoSceneRun.MainMenu", "tap DemoSceneRun.SideMenu", "tap DemoSceneRun.VSMenu", "tap DemoSceneRun.YouWon");
+        Do("tap DemoSceneRun.MainMenu");
+        Assert.True(demo.MainMenuCan.activeSelf);
+        Assert.False(demo.SideMenuCan.activeSelf || demo.VSMenuCan.activeSelf || demo.YouWonCan.activeSelf);
+        Do("tap DemoSceneRun.SideMenu");
+        Assert.True(demo.SideMenuCan.activeSelf);
+        Assert.False(demo.VSMenuCan.activeSelf || demo.YouWonCan.activeSelf);
+        Do("tap DemoSceneRun.VSMenu");
+        Assert.True(demo.VSMenuCan.activeSelf);
+        Assert.False(demo.YouWonCan.activeSelf);
+        Do("tap DemoSceneRun.YouWon");
         Assert.True(demo.MainMenuCan.activeSelf && demo.SideMenuCan.activeSelf && demo.VSMenuCan.activeSelf && demo.YouWonCan.activeSelf);
         // Reset loads scene 0, which also destroys the demo component.
         Do("tap DemoSceneRun.Reset");
